The station relation web service is hard to navigate. The item region opens with its pick list and puts save before delete, and it also contains a call that finds stations for a user. Other station lookups are mixed in with the station-user links, and the lookup by location belongs to no region at all. Please arrange the endpoints so that link maintenance follows one predictable order and the calls that find stations are together, with the comments matching. Every web method must keep its name, parameters, attributes and result, because clients call them by name.

The methods I am looking at are thin: each web method passes its arguments to a static method of the same or nearly the same name on Controller_EMR_StationRelation and returns what comes back. There is no branching to simplify, so the only structure a reader has is the grouping into regions and the order inside each region. That structure is what has gone wrong.

The file header says that each region groups a save, a delete and a per-station JSON list with typed pick lists. The station item region has all of these, but in an order of its own. It starts with the pick list GetAllItem, continues with the per-station list, then SaveStationItem, then DeleteStationItem. After that comes GetStationsByUserID, which takes only RequestID and has nothing to do with items, and the bulk save SaveStationItem_All comes last.

The second problem is that the station lookups are scattered. GetAllStationDataJSONbyUser, GetStationJSONbyUser and GetAllStation sit between the per-station user list and GetAllUser. GetStationsByUserID is among the items. GetStationByLocationID follows the last #endregion and so has no region. The comment on GetStationsByUserID even compares it to GetStationJSONbyUser, yet a reader has to cross into another region to find the method it is compared with.

This matters because GetStationJSONbyUser and GetStationsByUserID are easy to confuse. Both take a single RequestID and both return a string. Someone who finds only one of them may extend the wrong one or add a third. Placing them next to each other makes the overlap obvious, although whether the two controller methods really return different data still has to be checked in the controller.

The first half of the solution is to give the item region the order delete, save, per-station list, pick list, bulk save. DeleteStationItem and SaveStationItem move to the top, the per-station list stays where it is, and GetAllItem moves to just after that list. GetStationsByUserID leaves the region. SaveStationItem_All keeps its place at the end, so the comment on GetAllItem that refers to SaveStationItem_All below remains true.

The second half is a region called Station Lookup at the end of the class. It holds the three methods from the user region, GetStationsByUserID and GetStationByLocationID. I put GetStationJSONbyUser and GetStationsByUserID directly after each other. GetStationByLocationID does not have to move, because the new region opens just above its comment and closes just after its body.

I considered spreading the lookups over the link regions instead, with GetStationByLocationID among the locations and GetStationsByUserID among the users. That would also give each method a home, but it would leave the user region half filled with methods that return stations, and GetAllStation is a general list that is not tied to users. One region for the question of which station applies is easier to search.

I also considered reducing the repeated forwarding itself, since the save and delete methods differ mostly in names. That does not work here. The class is an ASMX service marked with ScriptService, so each operation is published under its method name, and its parameters are bound by name. A generic save or delete would either break those operations or still need a public wrapper for each one, which leaves the same number of methods plus another layer.

The moved methods keep their text exactly, including the attribute, the parameter order and the blank lines inside SaveStationItem and DeleteStationItem. It is tempting to tidy those blank lines on the way, but a pure move is easier to review, because every moved method can be compared word for word with its earlier version. The parameter order needs particular care with GetAllItem, which takes RequestID before ClinicTypeID and passes them on in that order.

Two comments have to change with the layout. The one on GetAllSpeciality says "Like GetAllStation above", and after the move GetAllStation comes later in the class, so it has to say "below". The header needs the common order of the link regions and a sentence about the lookup region. The doctor and location regions probably follow that order already, and I need to confirm this before the header states it for every link region.

For a concrete case, take GetAllItem with RequestID "r1" and ClinicTypeID "3". Today it returns Controller_EMR_StationRelation.GetAllItem("r1", "3"), and it does the same from its new position. Likewise, GetStationByLocationID with location_id "12" and RequestID "r1" returns the controller's GetStationByLocationID("12", "r1") both before and after. Regions have no effect at run time, and the position of a method in a class does not affect how a call to it resolves.

The one thing that could look different from outside is the order in which the generated service description lists its operations, since that probably follows reflection order. Clients identify operations by name, so a reordered listing should not affect them. No operation is added, renamed or dropped, and the return types stay as they are, including the typed List<EMR_StationView> and EMR_StationLocationView results.

Existing tests already post to this service by name: one saves a station user with station_id before user_id, and another looks up a station by location_id. Both should pass without being touched, and the second covers the method that ends up inside the new region. I do not think a test of source order is worth having. What a test could usefully pin down is that each relocated operation still answers to its current name and parameter names.

The main risk is a slip while moving text, such as losing a [WebMethod] attribute or leaving a second copy of a method behind. A duplicate would fail to compile because the signatures would be identical. A lost attribute would compile and silently unpublish the operation, so that is the thing to check for each of the seven methods that change position: the three from the user region, plus GetAllItem, SaveStationItem, DeleteStationItem and GetStationsByUserID.

@@ -1,10 +1,11 @@
 /*
  * Manages the links between a station and its doctors, locations, wards, users, specialities and
  * medical items through one ASMX service. Every web method forwards its arguments unchanged to a
- * static method on Controller_EMR_StationRelation and returns the result directly. Each region
- * groups a save, a delete and a per-station JSON list with typed pick lists of candidate records.
- * The per-station list is usually reloaded after a save or delete to show the new links. The class
- * holds no state between calls.
+ * static method on Controller_EMR_StationRelation and returns the result directly. Each region for
+ * one kind of link has the same order: delete, save, JSON lists of the links, typed pick lists of
+ * candidate records, then the bulk save where there is one. The per-station list is usually
+ * reloaded after a save or delete to show the new links. The last region, Station Lookup, holds
+ * the reads that find stations. The class holds no state between calls.
  */
 using RestSharp;
 using BRARETRO.Modules.EMR.LINQs;
@@ -162,6 +163,100 @@
             return Controller_EMR_StationRelation.GetAllStationUserDataJSONbyStation(station_id, RequestID);
         }
 
+        [WebMethod]
+        public List<Sys_UserView> GetAllUser(string RequestID)
+        {
+            return Controller_EMR_StationRelation.GetAllUser(RequestID);
+        }
+
+        #endregion
+
+        #region Station Speciality
+        [WebMethod]
+        public string DeleteStationSpeciality(string stationspeciality_id, string user_id, string RequestID)
+        {
+
+            return Controller_EMR_StationRelation.DeleteStationSpeciality(stationspeciality_id, user_id, RequestID);
+        }
+
+        [WebMethod]
+        public string SaveStationSpeciality(string stationspeciality_id, string user_id, string station_id, string speciality_id, string RequestID)
+
+        {
+            return Controller_EMR_StationRelation.SaveStationSpeciality(stationspeciality_id, user_id, station_id, speciality_id, RequestID);
+        }
+
+        [WebMethod]
+        public string GetAllStationSpecialityDataJSONbyStation(string station_id, string RequestID)
+        {
+            return Controller_EMR_StationRelation.GetAllStationSpecialityDataJSONbyStation(station_id, RequestID);
+        }
+
+        /// <summary>
+        /// Like GetAllStation below, this uses the relation controller's own speciality list rather
+        /// than Controller_EMR_Speciality.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_SpecialityView> GetAllSpeciality(string RequestID)
+        {
+            return Controller_EMR_StationRelation.GetAllSpeciality(RequestID);
+        }
+
+        /// <summary>
+        /// Takes no speciality id, only the user, the station and RequestID. The set of
+        /// specialities linked in bulk is chosen by the controller.
+        /// </summary>
+        [WebMethod]
+        public string SaveStationSpeciality_All(string user_id, string station_id, string RequestID)
+        {
+            return Controller_EMR_StationRelation.SaveStationSpeciality_All(user_id, station_id, RequestID);
+        }
+        #endregion
+
+        #region Station Item (Medical Item such as Lab, X-Ray etc)
+        [WebMethod]
+        public string DeleteStationItem(string stationitem_id, string user_id, string RequestID)
+        {
+
+            return Controller_EMR_StationRelation.DeleteStationItem(stationitem_id, user_id, RequestID);
+        }
+
+        [WebMethod]
+        public string SaveStationItem(string stationitem_id, string user_id, string station_id, string item_id, string RequestID)
+
+        {
+            return Controller_EMR_StationRelation.SaveStationItem(stationitem_id, user_id, station_id, item_id, RequestID);
+        }
+
+        [WebMethod]
+        public string GetAllStationItemDataJSONbyStation(string station_id, string RequestID)
+        {
+            return Controller_EMR_StationRelation.GetAllStationItemDataJSONbyStation(station_id, RequestID);
+        }
+
+        /// <summary>
+        /// The parameter order is RequestID then ClinicTypeID. Items are filtered by clinic type,
+        /// which is the same value SaveStationItem_All below receives.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemVIew> GetAllItem(string RequestID, string ClinicTypeID)
+        {
+            return Controller_EMR_StationRelation.GetAllItem(RequestID, ClinicTypeID);
+        }
+
+        /// <summary>
+        /// Bulk link of items for a station. clinic_type_id is forwarded so the linked set can
+        /// follow the same clinic-type filter as GetAllItem.
+        /// </summary>
+        [WebMethod]
+        public string SaveStationItem_All(string user_id, string station_id, string clinic_type_id, string RequestID)
+        {
+            return Controller_EMR_StationRelation.SaveStationItem_All(user_id, station_id, clinic_type_id, RequestID);
+        }
+        #endregion
+
+
+        #region Station Lookup
         /// <summary>
         /// The web method name differs from the controller method it calls
         /// (GetAllStationJSONbyUser). Renaming either one needs a matching change on the other
@@ -184,6 +279,16 @@
         }
 
         /// <summary>
+        /// Takes only RequestID, like GetStationJSONbyUser, and returns the controller's string
+        /// unchanged.
+        /// </summary>
+        [WebMethod]
+        public string GetStationsByUserID(string RequestID)
+        {
+            return Controller_EMR_StationRelation.GetStationsByUserID(RequestID);
+        }
+
+        /// <summary>
         /// Routes to Controller_EMR_StationRelation, not to Controller_EMR_Station. A change to the
         /// station controller's GetAllStation therefore does not reach this endpoint.
         /// </summary>
@@ -193,109 +298,6 @@
             return Controller_EMR_StationRelation.GetAllStation(RequestID);
         }
 
-        [WebMethod]
-        public List<Sys_UserView> GetAllUser(string RequestID)
-        {
-            return Controller_EMR_StationRelation.GetAllUser(RequestID);
-        }
-
-        #endregion
-
-        #region Station Speciality
-        [WebMethod]
-        public string DeleteStationSpeciality(string stationspeciality_id, string user_id, string RequestID)
-        {
-
-            return Controller_EMR_StationRelation.DeleteStationSpeciality(stationspeciality_id, user_id, RequestID);
-        }
-
-        [WebMethod]
-        public string SaveStationSpeciality(string stationspeciality_id, string user_id, string station_id, string speciality_id, string RequestID)
-
-        {
-            return Controller_EMR_StationRelation.SaveStationSpeciality(stationspeciality_id, user_id, station_id, speciality_id, RequestID);
-        }
-
-        [WebMethod]
-        public string GetAllStationSpecialityDataJSONbyStation(string station_id, string RequestID)
-        {
-            return Controller_EMR_StationRelation.GetAllStationSpecialityDataJSONbyStation(station_id, RequestID);
-        }
-
-        /// <summary>
-        /// Like GetAllStation above, this uses the relation controller's own speciality list rather
-        /// than Controller_EMR_Speciality.
-        /// </summary>
-        [WebMethod]
-        public List<EMR_SpecialityView> GetAllSpeciality(string RequestID)
-        {
-            return Controller_EMR_StationRelation.GetAllSpeciality(RequestID);
-        }
-
-        /// <summary>
-        /// Takes no speciality id, only the user, the station and RequestID. The set of
-        /// specialities linked in bulk is chosen by the controller.
-        /// </summary>
-        [WebMethod]
-        public string SaveStationSpeciality_All(string user_id, string station_id, string RequestID)
-        {
-            return Controller_EMR_StationRelation.SaveStationSpeciality_All(user_id, station_id, RequestID);
-        }
-        #endregion
-
-        #region Station Item (Medical Item such as Lab, X-Ray etc)
-        /// <summary>
-        /// The parameter order is RequestID then ClinicTypeID. Items are filtered by clinic type,
-        /// which is the same value SaveStationItem_All below receives.
-        /// </summary>
-        [WebMethod]
-        public List<EMR_ItemVIew> GetAllItem(string RequestID, string ClinicTypeID)
-        {
-            return Controller_EMR_StationRelation.GetAllItem(RequestID, ClinicTypeID);
-        }
-
-        [WebMethod]
-        public string GetAllStationItemDataJSONbyStation(string station_id, string RequestID)
-        {
-            return Controller_EMR_StationRelation.GetAllStationItemDataJSONbyStation(station_id, RequestID);
-        }
-
-        [WebMethod]
-        public string SaveStationItem(string stationitem_id, string user_id, string station_id, string item_id, string RequestID)
-
-        {
-            return Controller_EMR_StationRelation.SaveStationItem(stationitem_id, user_id, station_id, item_id, RequestID);
-        }
-
-        [WebMethod]
-        public string DeleteStationItem(string stationitem_id, string user_id, string RequestID)
-        {
-
-            return Controller_EMR_StationRelation.DeleteStationItem(stationitem_id, user_id, RequestID);
-        }
-
-        /// <summary>
-        /// Takes only RequestID, like GetStationJSONbyUser, and returns the controller's string
-        /// unchanged.
-        /// </summary>
-        [WebMethod]
-        public string GetStationsByUserID(string RequestID)
-        {
-            return Controller_EMR_StationRelation.GetStationsByUserID(RequestID);
-        }
-
-        /// <summary>
-        /// Bulk link of items for a station. clinic_type_id is forwarded so the linked set can
-        /// follow the same clinic-type filter as GetAllItem.
-        /// </summary>
-        [WebMethod]
-        public string SaveStationItem_All(string user_id, string station_id, string clinic_type_id, string RequestID)
-        {
-            return Controller_EMR_StationRelation.SaveStationItem_All(user_id, station_id, clinic_type_id, RequestID);
-        }
-        #endregion
-
-
         /// <summary>
         /// Returns a serialized EMR_StationLocationView. It looks up from a location to its station
         /// link, the reverse of the per-station location list.
@@ -305,6 +307,7 @@
         {
             return Controller_EMR_StationRelation.GetStationByLocationID(location_id, RequestID);
         }
+        #endregion
 
 
     }
